Switching to another reward while the pot-full animation is still playing leaves that animation's ending alive, so the pot effect and the OK image can appear over the reward that has just been shown. Prev and Next should end a running play for good: the closing display requested through End is dropped, and callbacks given to PlayPotFull run right away. A PlayPotFull or End(true) call made during a play is silently lost today; it should complete together with that play. Deactivating the object mid-play must not leave IsPlayingPotFull true forever.

The trouble starts with what Prev and the two Next overloads consider a reset. Each of them sets the OK image to alpha 0 and hides the pot object if it is active, and that is all. None of them looks at m_IsPlayPotFull or touches the coroutine that PlayPotFull starts. So the visible part of a play disappears, while the part that decides what happens afterwards keeps going.

That matters because of End. With isPotFullPlay set it calls PlayPotFull( OnChangeEnd ), and OnChangeEnd is what shows the pot effect and the OK image. The coroutine finishes with a half-second wait, clears the flag and invokes the callback without asking whether the target still stands for the reward it was started for.

Take End( true ) followed by Next( reward ) while the animation is running. Under the present lines Next shows the reward, sets the OK alpha to 0.0 and hides the pot, but m_IsPlayPotFull stays true. If the coroutine then reaches its end, OnChangeEnd runs and the OK image returns on top of a reward that has not been earned. If its waiting depends on the pot object being active, it probably never ends, and then the flag stays true and every later PlayPotFull is refused. Both outcomes are wrong.

The second gap is the early return in PlayPotFull. When a play is running, the method leaves at once and the callback it was given is forgotten. For an outside caller that means waiting for something that never comes. For the target itself it is worse: if someone calls PlayPotFull( a ) and End( true ) arrives during that play, OnChangeEnd is the forgotten callback, so the closing display never appears even though a runs normally.

I want one notion of a running play that can be ended as well as started. The boolean cannot do that, because stopping needs the routine itself. I therefore keep the IEnumerator in m_PotFullRoutine and let null mean that nothing is playing. IsPlayingPotFull keeps its name and type and reads from that field, so there is no second flag that could drift away from the routine.

I store the IEnumerator rather than the Coroutine returned by StartCoroutine for a concrete reason. A coroutine runs synchronously up to its first yield, and when there is no animation to play this one goes straight to the callback. The return value would then be assigned after the play had already finished, possibly over a newer play started by the callback. Creating the routine, storing it and only then starting it avoids that ordering problem, and StopCoroutine accepts the same IEnumerator.

A lighter option would be a check in OnChangeEnd that skips the display if a reward has been shown since. That would hide the symptom but leave the coroutine running and IsPlayingPotFull true, so the next legitimate play would still be refused. Ending the play at the point where the target is reset deals with the cause.

Ending a play raises the question of what its waiters are owed, and the two kinds differ. The closing display belongs to the state that Prev or Next is replacing, so it has to be dropped. A callback passed in from outside is a promise to another object; dropping it could leave a sequence stuck. I keep them apart: End sets m_IsEndWaiting and calls PlayPotFull( null ), while outside callbacks gather in m_PotFullCallback. On cancellation the former is discarded and the latter is invoked immediately.

End has to set m_IsEndWaiting before it calls PlayPotFull, again because the whole thing may complete synchronously when nothing can be animated. At a normal finish the coroutine copies the flag, clears all play state, runs OnChangeEnd if it was awaited and then runs the gathered callbacks. The display comes first so that outside code always finds the target in its final state, whichever request arrived first.

Clearing before calling preserves an existing guarantee: a callback may start another pot-full play. It also covers cancellation. If a callback invoked from Prev calls Prev or Next itself, m_PotFullRoutine is already null and nothing recurses. For the same reason the cancellation is the last step of the shared reset, after Next has shown its reward and the OK image and the pot are hidden. A callback that switches to yet another reward then has the last word.

The reset appears three times with identical lines, and each copy now needs the same additional step. I gather it into ResetEffect and have Prev and both Next overloads call it, because a copy that forgot the cancellation would bring the problem back for one path only. The order within each method stays as it is: the viewer is hidden or shown first, then the OK image goes, then the pot.

Deactivation is the remaining way for a play to vanish. Unity stops the coroutines of a deactivated object, so the present flag is never cleared, and with shared plays later callbacks would pile up behind a routine that no longer exists. OnDisable therefore forgets the play when gameObject.activeInHierarchy is false. Merely disabling the component does not stop a coroutine, so in that case the play is left alone. The callbacks are not invoked here, as they never run in that situation today and calling out during teardown is risky. I also leave the pot object as it is, since toggling a possible child during its parent's deactivation invites errors; the next Prev or Next hides it.

For the example above the new lines give a different result. End( true ) sets m_IsEndWaiting and starts the routine; Next( reward ) shows the reward, sets the alpha to 0.0, hides the pot, stops the routine and clears the flag, so OnChangeEnd never follows and IsPlayingPotFull is false when Next returns. For PlayPotFull( a ) followed by End( true ), both wait on one play, and at its end OnChangeEnd runs once and then a runs once. DropInfoBoard holds an array of these targets and loops over it; the method signatures it can use are unchanged, though it still has to be checked whether any callback of its own minds running inside Prev or Next.

Play-mode tests should pin down the following: Next during End( true ) leaves the OK alpha at 0 well after the animation would have ended; two PlayPotFull calls with different callbacks each get exactly one call; Prev during a play runs an outside callback before it returns; a callback that starts a new play leaves IsPlayingPotFull true; and deactivating and reactivating the object during a play leaves it false. The case without an animator deserves a test too, because there End( true ) must still complete within the call itself.

@@ -4,7 +4,7 @@
  * freezes the pot animator. Prev and both Next overloads reset the OK image and the pot effect;
  * End hides the viewer and either plays the pot-full animation first or goes straight to
  * OnChangeEnd, which shows the pot effect and the OK image. PlayPotFull runs its animation in a
- * coroutine that only one caller can start at a time.
+ * coroutine that all callers share while it runs; Prev and Next cut a running play short.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +35,13 @@
 	#endregion //SerializeField
 
 	/// <summary>
-	/// Set by PlayPotFull and cleared by the coroutine; a PlayPotFull call made while it is set is
-	/// ignored, and that call's callback never runs.
-	/// </summary>
-	private bool m_IsPlayPotFull;
+	/// The running pot-full play, null while there is none. PlayPotFull calls made while it runs
+	/// share it, and their callbacks gather in m_PotFullCallback.
+	/// </summary>
+	private IEnumerator m_PotFullRoutine;
+	private Action m_PotFullCallback;
+	// End is waiting for the play to finish before it shows its closing state
+	private bool m_IsEndWaiting;
 
 	private void Awake()
 	{
@@ -70,6 +73,37 @@
 		{
 			m_NextViewer.Hide();
 		}
+		ResetEffect();
+	}
+
+	/// <summary>
+	/// 次の報酬に切り替える場合
+	/// </summary>
+	public void Next( EventNextRewardInfo.Reward next )
+	{
+		// 次の報酬のアイコンを表示する
+		if ( m_NextViewer != null )
+		{
+			m_NextViewer.Show( next );
+		}
+		ResetEffect();
+	}
+
+	public void Next( EventRewardInfo info, int currentTotalDrop )
+	{
+		// 次の報酬のアイコンを表示する
+		if ( m_NextViewer != null )
+		{
+			m_NextViewer.Show( info, currentTotalDrop );
+		}
+		ResetEffect();
+	}
+
+	/// <summary>
+	/// OK画像と満タン演出を消し、再生中の満タン演出も打ち切る
+	/// </summary>
+	private void ResetEffect()
+	{
 		if ( m_OkImage != null )
 		{
 			Helper.SetAlpha( m_OkImage, 0.0f );
@@ -79,45 +113,8 @@
 			// 満タン演出もOFFに
 			m_PotFullObject.SetActive( false );
 		}
-	}
-
-	/// <summary>
-	/// 次の報酬に切り替える場合
-	/// </summary>
-	public void Next( EventNextRewardInfo.Reward next )
-	{
-		// 次の報酬のアイコンを表示する
-		if ( m_NextViewer != null )
-		{
-			m_NextViewer.Show( next );
-		}
-		if ( m_OkImage != null )
-		{
-			Helper.SetAlpha( m_OkImage, 0.0f );
-		}
-		if ( m_PotFullObject != null && m_PotFullObject.activeSelf )
-		{
-			// 満タン演出もOFFに
-			m_PotFullObject.SetActive( false );
-		}
-	}
-
-	public void Next( EventRewardInfo info, int currentTotalDrop )
-	{
-		// 次の報酬のアイコンを表示する
-		if ( m_NextViewer != null )
-		{
-			m_NextViewer.Show( info, currentTotalDrop );
-		}
-		if ( m_OkImage != null )
-		{
-			Helper.SetAlpha( m_OkImage, 0.0f );
-		}
-		if ( m_PotFullObject != null && m_PotFullObject.activeSelf )
-		{
-			// 満タン演出もOFFに
-			m_PotFullObject.SetActive( false );
-		}
+		// Last, because the callbacks it runs may switch the target again.
+		CancelPotFull();
 	}
 
 	/// <summary>
@@ -133,7 +130,9 @@
 		if ( isPotFullPlay )
 		{
 			// 切り替わり終了で満タンポットを再生するならここで再生
-			PlayPotFull( OnChangeEnd );
+			// Set first: PlayPotFull may finish before it returns.
+			m_IsEndWaiting = true;
+			PlayPotFull( null );
 		}
 		else
 		{
@@ -174,22 +173,25 @@
 	/// <summary>
 	/// 満タン演出再生中
 	/// </summary>
-	public bool IsPlayingPotFull { get { return m_IsPlayPotFull; } }
+	public bool IsPlayingPotFull { get { return m_PotFullRoutine != null; } }
 
 	/// <summary>
 	/// カマエルが景品を全てゲットした時の
 	/// チャリンチャリンで満タンになって飛び出る演出
 	/// カマエルの現在の演出を上書きする
+	/// 再生中に呼ばれた場合は、その再生の終了時にcallbackを呼ぶ
 	/// </summary>
 	public void PlayPotFull( Action callback )
 	{
-		if ( m_IsPlayPotFull ) { return; }
-
-		m_IsPlayPotFull = true;
-		StartCoroutine( OnPlayPotFull( callback ) );
-	}
-
-	private IEnumerator OnPlayPotFull( Action callback )
+		m_PotFullCallback += callback;
+		if ( m_PotFullRoutine != null ) { return; }
+
+		// Stored before the start, since the coroutine may finish inside StartCoroutine.
+		m_PotFullRoutine = OnPlayPotFull();
+		StartCoroutine( m_PotFullRoutine );
+	}
+
+	private IEnumerator OnPlayPotFull()
 	{
 		// The animation plays only when an animator exists and the pot object is absent or hidden;
 		// in any other case the coroutine goes straight to the callback.
@@ -217,12 +219,51 @@
 			yield return new WaitForSeconds( 0.5f );
 		}
 
-		// Cleared before the callback so that the callback may start another pot-full play.
-		m_IsPlayPotFull = false;
-
+		// Cleared before the callbacks so that a callback may start another pot-full play.
+		bool isEndWaiting = m_IsEndWaiting;
+		Action callback = ClearPotFull();
+
+		if ( isEndWaiting )
+		{
+			OnChangeEnd();
+		}
 		if ( callback != null )
 		{
 			callback(); // 上書くアニメーションが無いなら、終了してもらう
 		}
 	}
+
+	/// <summary>
+	/// Cuts a running play short. The closing state of End is dropped, but callbacks given to
+	/// PlayPotFull run at once, so that no caller waits for a play that is gone.
+	/// </summary>
+	private void CancelPotFull()
+	{
+		if ( m_PotFullRoutine == null ) { return; }
+
+		StopCoroutine( m_PotFullRoutine );
+		Action callback = ClearPotFull();
+		if ( callback != null )
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current play and returns the callbacks that were waiting for it.
+	/// </summary>
+	private Action ClearPotFull()
+	{
+		Action callback = m_PotFullCallback;
+		m_PotFullRoutine = null;
+		m_PotFullCallback = null;
+		m_IsEndWaiting = false;
+		return callback;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine; disabling only the component does not.
+		if ( gameObject.activeInHierarchy == false ) { ClearPotFull(); }
+	}
 }
